Opening the tabbed menu always blurs the main camera, and there is no way to opt out. Some scenes need the game to stay sharp behind the menu, and some may have a main camera without the blur effect. Let designers choose per menu in the inspector whether it blurs the background. Existing menus must keep blurring, and a menu set not to blur must leave the camera's blur alone.

Today the blur is hard-wired. After selecting the tab, Open fetches BlurOptimized from _mainCamera and enables it, then sets IsOpen to true. Close hides the object, disables the same component and sets IsOpen to false. Neither step depends on any setting, so a scene that wants the game readable behind the menu cannot have it. It also makes the component a hard requirement: if the camera lacks BlurOptimized, setting enabled on the missing component throws after SelectTab has run but before IsOpen becomes true, so the menu's state no longer matches what happened.

I want a serialized boolean next to the other inspector fields, with true as its initial value. Unity keeps a field's initializer when saved scene or prefab data has no entry for it, so existing menus go on blurring without anyone touching them. An extra parameter on Open would be the other obvious route, but whether to blur is a property of the scene and its camera, not of each call. GameInterface already calls Open with just a tab and Close with nothing, and both calls should stay as they are.

Close needs some care. If it tested the same setting, ticking the box off in the inspector while the menu is open would leave the blur stuck on after closing. Ticking it on while open would make Close disable a blur that the menu never enabled. So Open records in a private _blurApplied flag that it switched the effect on, and Close undoes the blur only when that flag is set, then clears it. The setting decides what happens at the next opening, and the flag decides what has to be undone.

Take a camera whose BlurOptimized is disabled, and a call to Open(Map) followed by Close(). Under the present lines enabled goes to true and then back to false, and with _blurBackground true it does exactly the same under the new ones. With _blurBackground false, enabled stays false throughout and IsOpen still goes to true and back to false. If something else has already enabled the blur, today's Close turns it off; with the setting off, it stays enabled. On a camera with no BlurOptimized at all, the present Open throws at the blur line, while with the setting off neither method looks the component up.

I am not adding a fallback for a missing component while the setting is on. That is a scene setup mistake, and hiding it would make a forgotten effect harder to spot. A test should pin down the default case, the sharp case with the blur both on and off beforehand, and the setting being flipped in each direction while the menu is open. The summary comment at the top says the camera is always blurred, so it has to mention the setting as well.

@@ -1,5 +1,6 @@
 /*
- * Shows a tabbed menu over the game and blurs the main camera while it is open. Start gives every
+ * Shows a tabbed menu over the game. Unless _blurBackground is turned off, the main camera is
+ * blurred while the menu is open. Start gives every
  * child tab controller to both the header and the tab switcher, then hides the object until Open
  * is called. OnEnable and OnDisable connect the header to the switcher's tab-change event only
  * while the menu is visible. OnInit passes the player context on to each nested PlayerUIBehaviour.
@@ -26,7 +27,16 @@
         private TabSwitcher _tabSwitcher;
         public TabSwitcher TabSwitcher => _tabSwitcher;
 
+        // Turn this off for scenes where the game should stay sharp behind the menu, or where the
+        // main camera has no BlurOptimized component.
+        [SerializeField]
+        private bool _blurBackground = true;
+
         private Camera _mainCamera;
+
+        // True while the blur is on because of this menu. Close checks this and not
+        // _blurBackground, which can be changed in the inspector while the menu is open.
+        private bool _blurApplied;
 
         private void Start()
         {
@@ -55,7 +65,12 @@
 
             _tabSwitcher.SelectTab(tabType);
 
-            _mainCamera.GetComponent<BlurOptimized>().enabled = true;
+            if (_blurBackground)
+            {
+                _mainCamera.GetComponent<BlurOptimized>().enabled = true;
+                _blurApplied = true;
+            }
+
             IsOpen = true;
         }
 
@@ -65,7 +80,14 @@
                 return;
 
             gameObject.SetActive(false);
-            _mainCamera.GetComponent<BlurOptimized>().enabled = false;
+
+            // Only undo a blur that Open switched on, so that one enabled elsewhere is left alone.
+            if (_blurApplied)
+            {
+                _mainCamera.GetComponent<BlurOptimized>().enabled = false;
+                _blurApplied = false;
+            }
+
             IsOpen = false;
         }
 
